The pop-up joystick repeats itself. The stick's position is worked out from the centre and the offset in more than one method. The base and the stick are switched on and off by matching pairs of calls, and the radius limit is spelled out by hand. A later change to how the stick is placed or shown is easy to make in one spot and miss in another. Please simplify this so each of these things is stated once. The joystick must look and behave as it does now, and the members other scripts use must stay as they are.

The joystick keeps one piece of state that matters here, m_Offset, and one visible consequence of it, the local position of m_Stick. OnMovePos computes the offset, limits it, and then writes m_Center + m_Offset to the stick. The easing step in Update computes a new offset and writes the very same sum. OnPop does it a third way: it zeroes the offset and assigns _pos to the stick directly, which is the same rule with a zero offset, because m_Center has just been set to _pos.

The second repetition is visibility. OnPop ends with two SetActive(true) calls, one for the base and one for the stick, and Hide is the same pair with false. The two objects are always meant to appear and vanish together in these methods, yet nothing in the code says so. If a third part were added to the joystick, it would be easy to show it in OnPop and forget it in Hide.

I want one private method that stores an offset and places the stick, and another that shows or hides both parts. I considered only having a method that refreshes the stick from m_Offset, leaving the assignment to each caller. That still leaves two steps that have to be remembered in order, so I prefer to pass the offset in and have both happen together. I also considered calculating the stick position every frame in Update and dropping it elsewhere, but that would delay the stick relative to the touch and do work while nothing moves, which is a change of behaviour rather than a simplification.

The limit in OnMovePos takes the magnitude, compares it with m_Radius, and scales by m_Radius / length when it is larger. That is what Vector3.ClampMagnitude does, and the file already relies on Vector3.MoveTowards from the same library, so using it fits. Both comparisons are strict, so an offset exactly on the radius passes through as it is. The library compares squared lengths and divides before multiplying, so the last bits of a float may differ. For an on-screen stick and a camera direction that is of no consequence, but a test should compare with a small tolerance rather than bit for bit.

Take a centre of (100, 100, 0), an m_Radius of 80 and a finger at (220, 260, 0). The present lines get an offset of (120, 160, 0) with length 200, scale it by 0.4 to (48, 64, 0) and put the stick at (148, 164, 0). The new lines clamp the same difference to (48, 64, 0) and place the stick at the same point. With the finger at (130, 140, 0) the offset is (30, 40, 0), its length of 50 is inside the radius, and the stick sits under the finger both ways.

Easing works out the same. If the offset is (48, 64, 0) and the step for a frame comes to 20, MoveTowards returns (36, 48, 0), and the stick goes to (136, 148, 0) now and afterwards. The argument is evaluated before the field is overwritten, so reading m_Offset inside the call is safe. The early return for a held or resting stick stays in front of it.

In OnPop the centre has to be set before the stick is placed, since the position now depends on it; it already is the first assignment after the Lock check. I also keep the activation last, so both parts are in position before they appear. The Lock and m_isHeld guards stay where they are, because they differ between the methods. I leave Stop alone: whether releasing should also move the stick is a question of behaviour, not of duplication.

UIRestore calls OnPop, OnMovePos, Stop and Hide, and reads StickPos, so those names and signatures stay, and the two new methods are private. A test should pin a pop at some position, a move inside the radius, a move beyond it, one easing step, and that both objects are active after OnPop and inactive after Hide.

@@ -44,23 +44,17 @@
         if (Lock)
             return;
         m_Center = _pos;
-        m_Offset = Vector3.zero;
         m_isHeld = true;
         m_Base.localPosition = _pos;
-        m_Stick.localPosition = _pos;
-        m_Base.gameObject.SetActive(true);
-        m_Stick.gameObject.SetActive(true);
+        SetOffset(Vector3.zero);
+        SetVisible(true);
     }
     /// <summary> Moves the stick toward the finger, no farther than the radius. </summary>
     public void OnMovePos(Vector3 _pos)
     {
         if (Lock || !m_isHeld)
             return;
-        m_Offset = _pos - m_Center;
-        float length = m_Offset.magnitude;
-        if (length > m_Radius)
-            m_Offset = m_Offset * (m_Radius / length);
-        m_Stick.localPosition = m_Center + m_Offset;
+        SetOffset(Vector3.ClampMagnitude(_pos - m_Center, m_Radius));
     }
     /// <summary> Lets the stick go; immediately or easing back to the centre. </summary>
     public void Stop(bool _immediately)
@@ -71,15 +65,29 @@
     }
     public void Hide()
     {
-        m_Base.gameObject.SetActive(false);
-        m_Stick.gameObject.SetActive(false);
+        SetVisible(false);
+    }
+
+    /// <summary> Shows or hides the base and the stick together. </summary>
+    private void SetVisible(bool _visible)
+    {
+        m_Base.gameObject.SetActive(_visible);
+        m_Stick.gameObject.SetActive(_visible);
+    }
+    /// <summary>
+    /// Stores the offset from the centre and puts the stick there.
+    /// m_Center has to be set before.
+    /// </summary>
+    private void SetOffset(Vector3 _offset)
+    {
+        m_Offset = _offset;
+        m_Stick.localPosition = m_Center + m_Offset;
     }
 
     void Update()
     {
         if (m_isHeld || m_Offset == Vector3.zero)
             return;
-        m_Offset = Vector3.MoveTowards(m_Offset, Vector3.zero, m_ReturnSpeed * m_Radius * Time.deltaTime);
-        m_Stick.localPosition = m_Center + m_Offset;
+        SetOffset(Vector3.MoveTowards(m_Offset, Vector3.zero, m_ReturnSpeed * m_Radius * Time.deltaTime));
     }
 }
